In the assembly browser's property grid, the access of a field or method can only be read from the private and public flags. A protected, an internal and a protected internal member all show False for both, so they look the same. Events are worse: the only flag they show is whether they are multicast, with nothing about access or about being static.

Selecting an event, field, method or constructor should show its exact access level in C# terms, and events should also say whether they are static. The existing rows and their values must stay as they are.

The grid builds its rows from the public properties of the selected item, so whatever a wrapper class does not expose, the user cannot find out. For fields and methods, the access information consists of IsPrivate and IsPublic. Each passes on the reflection flag of the same name, and each of those is true for exactly one access level.

The runtime knows more levels than that. Besides private and public there are protected, internal, protected internal, and the narrower combination that C# writes as private protected. For all four of these both flags are False. The user can see that the member is neither private nor public, but not which of the four it is. For anyone looking at an unfamiliar assembly, that is a real gap: a protected method is there for subclasses, an internal one is not meant for outsiders at all.

Events have a larger gap. Their one flag is IsMulticast, which says nothing about who may subscribe or whether an instance is needed. EventInfo has no access or static flags of its own, because in metadata those belong to the accessor methods. The information has to be read from an accessor, and I use the add accessor. Passing true to GetAddMethod matters here: without it, a protected or private event returns null instead of its accessor.

The existing style suggests adding more booleans, such as IsProtected and IsInternal. I decide against that. If protected internal set both of them, private protected would have to set both as well, and the two would look alike again although one is wide and the other narrow. Avoiding that takes a flag per level, which means four more rows of which at most one is ever True. A single text row called Access answers the question directly, and every level gets its own wording.

The wording lives in one place, a protected static helper on ReflectionItem named GetAccessText. It takes MethodAttributes, applies MemberAccessMask and switches on what is left. The mask is necessary because the attributes value also carries unrelated bits such as Static and SpecialName, and an unmasked comparison would miss nearly every real method. Since it is a static method and not a property, it adds no row to items that merely derive from the base class; ReflectionAssembly is one such item, and it has no access level to show.

Fields carry FieldAttributes, a different enum. Its access part uses the same numbers as the method one, from 0 for PrivateScope up to 6 for Public, because both follow the same metadata layout. I therefore mask with FieldAccessMask and cast, with a comment giving the reason. A second switch over the field enum would avoid the cast, but then the two lists of texts could drift apart, which seems the worse risk.

Take a protected int field called count. Today its IsPrivate and IsPublic are both False, and an internal field gives the same two values. With the new row, the protected field's masked attributes are Family, so Access reads "protected", while the internal field has Assembly and reads "internal". A protected internal field has FamORAssem and reads "protected internal". The two flags keep their values in every one of these cases.

For an event, take a public static one named Changed. At present the only flag it shows is IsMulticast. Its add accessor has Public and Static set along with some bookkeeping bits, so Access masks down to Public and reads "public", and the new IsStatic is True. If the event is a protected instance event instead, the rows read "protected" and False. C# gives the add and remove accessors the same access, so reading one of them is enough for what that language can declare.

There are two edge cases to settle. PrivateScope, the value 0, has no C# keyword, so the default branch returns "private scope" rather than pretending the member is plainly private. The other is an event without an add accessor. Valid metadata requires one, so I do not add a branch for its absence; an invented access text there would only hide a malformed assembly.

The method row belongs on ReflectionMethodBase, where IsFinal and the other method flags already are. Both methods and constructors can supply MethodBase.Attributes, so one property serves the two kinds, and a protected constructor becomes recognisable just as a protected method does. The Description speaks of a method, as the flag descriptions around it do, and I keep to that wording.

The new rows go under the existing Flags category and have no setter, so the grid presents them as read-only like their neighbours. Nothing is renamed, and the IsPrivate and IsPublic getters are left alone, so code that reads them still gets the same booleans. I do extend the summary of IsPublic in both places, since it is easy to read a False there as meaning private; the comment now points to Access for the difference. The one thing a user notices is an extra Access row on events, fields, methods and constructors, and an IsStatic row on events.

A test should declare a small class with one field, one method and one event per access level, wrap each, and compare Access with the keyword used in the declaration. The pair that most needs pinning is protected internal against private protected, because FamORAssem and FamANDAssem are easy to swap. A static member next to an instance one at the same level shows that the mask works, and a non-public event proves that its accessor is found. Finally, IsPrivate and IsPublic should be checked as both False for a protected field, so that the meaning of the old rows is held in place too.

@@ -23,6 +23,34 @@
 		/// </summary>
 		[Browsable(false)]
 		public abstract ReflectionSortOrder SortOrder { get; }
+
+		/// <summary>
+		/// Gets the C# wording for the access level held in a member's attributes.
+		/// </summary>
+		/// <param name="attributes">The attributes of the member.</param>
+		/// <returns>The access level, for example "protected internal".</returns>
+		protected static string GetAccessText(MethodAttributes attributes)
+		{
+			// The mask drops every attribute that is not about access, such as Static.
+			switch (attributes & MethodAttributes.MemberAccessMask)
+			{
+				case MethodAttributes.Public:
+					return "public";
+				case MethodAttributes.FamORAssem:
+					return "protected internal";
+				case MethodAttributes.Family:
+					return "protected";
+				case MethodAttributes.Assembly:
+					return "internal";
+				case MethodAttributes.FamANDAssem:
+					return "private protected";
+				case MethodAttributes.Private:
+					return "private";
+				default:
+					// Only PrivateScope is left, and C# has no keyword for it.
+					return "private scope";
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// Gets the access level of the event.
+		/// </summary>
+		[Category("Flags")]
+		[Description("The access level of the event.")]
+		public string Access
+		{
+			// An event has no access level of its own, so it is read from the add accessor. Passing
+			// true also finds accessors that are not public.
+			get { return GetAccessText(this.EventInfo.GetAddMethod(true).Attributes); }
+		}
+
+		/// <summary>
 		/// Gets true if this is a Multicast event.
 		/// </summary>
 		[Category("Flags")]
@@ -64,6 +104,16 @@
 		public bool IsMulticast
 		{
 			get { return this.EventInfo.IsMulticast; }
+		}
+
+		/// <summary>
+		/// Gets true if this is a static event.
+		/// </summary>
+		[Category("Flags")]
+		[Description("Indicates whether the event is static.")]
+		public bool IsStatic
+		{
+			get { return this.EventInfo.GetAddMethod(true).IsStatic; }
 		}
 
 		/// <summary>
@@ -115,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Gets the access level of the field.
+		/// </summary>
+		[Category("Flags")]
+		[Description("The access level of the field.")]
+		public string Access
+		{
+			// The access values of FieldAttributes and MethodAttributes are the same numbers, so
+			// the masked value can be cast.
+			get { return GetAccessText((MethodAttributes)(this.FieldInfo.Attributes & FieldAttributes.FieldAccessMask)); }
+		}
+
+		/// <summary>
 		/// Gets true if this is a private field.
 		/// </summary>
 		[Category("Flags")]
@@ -125,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Gets true if this is a public field.
+		/// Gets true if this is a public field. False does not mean private; <see cref="Access"/>
+		/// gives the exact level.
 		/// </summary>
 		[Category("Flags")]
 		[Description("Indicates whether this is a public field.")]
@@ -197,6 +260,16 @@
 		}
 
 		/// <summary>
+		/// Gets the access level of the method.
+		/// </summary>
+		[Category("Flags")]
+		[Description("The access level of the method.")]
+		public string Access
+		{
+			get { return GetAccessText(this.MethodBase.Attributes); }
+		}
+
+		/// <summary>
 		/// Gets true if this is a private method.
 		/// </summary>
 		[Category("Flags")]
@@ -207,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Gets true if this is a public method.
+		/// Gets true if this is a public method. False does not mean private; <see cref="Access"/>
+		/// gives the exact level.
 		/// </summary>
 		[Category("Flags")]
 		[Description("Indicates whether this is a public method.")]
